The HID tests feed each path too few inputs to tell a correct result from a fixed one. The measurement read uses one recording length and one interval, and checks the length of only one curve. The raw block read knows a single length. The status test covers only the damaged checksum, so a read that always fails would pass. HID and serial conversion are compared at one inner temperature. Please cover a shorter recording, a second interval, the length of every curve, a healthy status and several inner temperatures, without losing any existing check.

The tests of the HID path have much the same weakness: apart from the conversion test, which varies the raw probe value, each one gives the code a single situation and accepts the single answer that belongs to it. That proves the answer can occur, but not that it depends on the input. I want each of these tests to see at least two situations whose right answers differ, so that a constant, a stale value or an ignored field is caught.

The measurement read is the clearest case. It loads the complete profile rows, expects ValuesPerSecond to be 2m, and ends by comparing rows.Length with the Count of PointSets[0] alone. The test name promises curves trimmed to the samples, yet curves 1 to 5 can run on past the recording without failing. The loop over the rows does not help, because it stops at rows.Length and never looks beyond it. If curve 3 carried extra padding at its end, every present assertion would still hold.

So the length check has to cover every entry of PointSets. The count of six is asserted first, which means a loop over PointSets.Count visits exactly six curves in a passing run. I leave the value comparison as it is, including the separate floor of 389 for curve 4, which probably belongs to the sensor that is not connected. Those checks are sound; they are only incomplete about what comes after the last row.

A second recording length is the other half of the trimming question. With one length, a number that happens to match the profile looks like trimming. I take the first half of the same rows instead of inventing new temperatures, because the existing tolerances are already meant for those values. If the profile had eight rows, the present test would expect 8 samples; the new one expects 8 for the whole recording and 4 for the half. An odd count is fine too, since integer division turns five rows into two.

Half of a one-row profile would be empty, and an empty recording would let the value loop pass without comparing anything. The helper that supplies the rows therefore asserts that it returns something. It sits in one place because the block test needs the same choice between whole and half, and two copies of the slicing could drift apart. Taking the first rows calls for System.Linq, so that import comes along.

For the interval I keep 0.5 and add 1, with 2 and 1 values per second as the expected results. Under the present lines, code that always answered 2 would pass; with interval 1 the expected value becomes 1m and such code fails. Attribute arguments cannot be decimals, so the expectation travels as an int and is cast where it is compared. I combine the second interval with the whole recording only, since a full grid of combinations would add run time without separating any further fault.

The interval is changed by replacing its text in the key string. The alternative is to append a second interval key, but that would lean on how the profile loader treats duplicates, which I would have to check first. A replacement has its own trap: if the key text were ever reworded, it would silently do nothing. Here that cannot stay hidden, because the reading would presumably still give 2 values per second while the case expects 1.

MaxInnerTemp needs some care. The expected 41.5 is a fixed number for the complete profile, and the hottest inner value may well lie in the half that is cut away. Working out an expectation for the half would mean assuming where the reading takes its maximum from, which these lines do not settle. I therefore keep the assertion exactly as strict for the whole recording, at both intervals, and do not apply it to the half. No check is lost, and the condition carries a comment that gives the reason.

The raw block read has the same single-length problem. It asks for no communication error and for as many Kanal6 values as the profile has rows. Running it on both recordings makes the expected length vary, and comparing with the rows that were actually loaded replaces a second call for the full profile, which would be wrong for the half. This is the case most likely to reveal something: if the array were sized by whole blocks, the half could come back too long. That would be a real finding, to be settled in the reading code and not in the test.

The checksum test is one-sided. It loads a profile with badstatus=1 and asserts that Comm_Error is true. A status read that fails for any other reason, for example because the device was never opened, satisfies it just as well. Adding the healthy profile and expecting false turns it into a statement about the checksum. Both cases should run through the same steps, a fresh Comm and one Read_Status call, so that the key is the only difference between them. I adjust the test name because it now speaks about both outcomes.

The conversion test varies the raw probe value over 500, 1000, 1500 and 2000 but holds the NTC value at 2000 throughout. The two paths could treat the inner temperature differently and still coincide at that one point. I run the same four raw values at NTC 1407, 2000 and 2600. The first is the number the status already carries as Sensor_NTC_60C, so it is a natural calibration point, and the other two lie above it. That gives twelve comparisons where there are four, all still to six decimals.

The NTC value has to change on both sides together, in the HID status field and in the first slot of the serial block. For ntc 1407 and raw 500, the present lines would put 2000 into both places whatever was intended; the new ones put 1407 into both and leave 500 as the probe value. The comments that spell out 2000 have to go along with this, because they would otherwise describe only one of the three cases.

Agreement alone has a blind spot, which the present test already recognises with its range check at raw 2000: both paths can be wrong in the same way. Varying the NTC opens a similar one, because both might ignore it. I move the range check of 200 to 240 into a test of its own, where it runs once, and add that the same probe value at NTC 1407 must give a different temperature at one decimal. I ask only for a difference and not for a direction or an amount, since anything finer would copy the conversion formula into the test.

All of this stays inside the test class and uses the same calls it makes today, so the code under test is untouched. What remains to be confirmed by running it is that the stand-in logger accepts an interval of 1 and a shorter recording, which it probably does because both arrive through the existing profile loader. The introductory comment should mention the wider inputs, so that the next person adding a case keeps giving each path more than one of them.

@@ -2,8 +2,11 @@
  * Runs the HID read path against a configured logger profile: full measurement reads, the status
  * window, the raw Comm calls, and the conversion from HID status values compared with the serial
  * block conversion. Each test loads its profile before building the window or the Comm. The HID
- * and serial sensor results must agree, so that both paths draw the same curves.
+ * and serial sensor results must agree, so that both paths draw the same curves. Each path gets
+ * more than one input (recording length, interval, check sum, inner temperature), so that a result
+ * that does not depend on its input cannot pass.
  */
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ThermoLogger;
@@ -30,28 +33,48 @@
         return mainWindow;
     }
 
-    [Fact]
-    public void ReadGivesTheProfileCurvesTrimmedToItsSamples()
+    /// <summary>
+    /// The rows of the whole profile, or only its first half as a shorter recording.
+    /// </summary>
+    static double[][] RecordedRows(bool whole)
     {
         double[][] rows = TestData.ProfileRows();
-        TestData.UseLoggerProfile(Keys, rows);
+        double[][] recorded = whole ? rows : rows.Take(rows.Length / 2).ToArray();
+        // An empty recording would let the loops over the rows pass without a comparison.
+        Assert.NotEmpty(recorded);
+        return recorded;
+    }
+
+    [Theory]
+    [InlineData(true, "0.5", 2)]
+    [InlineData(false, "0.5", 2)]
+    [InlineData(true, "1", 1)]
+    public void ReadGivesTheProfileCurvesTrimmedToItsSamples(bool whole, string interval, int valuesPerSecond)
+    {
+        double[][] rows = RecordedRows(whole);
+        // Only the interval key changes, every other key keeps its value.
+        TestData.UseLoggerProfile(Keys.Replace("interval=0.5", "interval=" + interval), rows);
         ApplicationContext context;
         using (var mainWindow = ShowMainWindow(out context))
         {
             Measurement measurement = new MeasurementSensorReading(context, mainWindow).Read();
 
-            // Six curves are expected, and MaxInnerTemp must round to 41.5 at one decimal.
+            // Six curves are expected, whatever the length and the interval of the recording.
             Assert.Equal(6, measurement.PointSets.Count);
-            Assert.Equal(2m, measurement.ValuesPerSecond);
-            Assert.Equal(41.5, measurement.MaxInnerTemp, 1);
+            Assert.Equal((decimal)valuesPerSecond, measurement.ValuesPerSecond);
+            // MaxInnerTemp must round to 41.5 at one decimal. The number belongs to the whole
+            // profile, the first half may end before the maximum.
+            if (whole)
+                Assert.Equal(41.5, measurement.MaxInnerTemp, 1);
             for (int r = 0; r < rows.Length; r++)
             {
                 foreach (int k in new[] { 0, 1, 2, 3, 5 })
                     Assert.InRange(measurement.PointSets[k][r], rows[r][k] - 0.1, rows[r][k] + 0.1);
                 Assert.True(measurement.PointSets[4][r] >= 389);
             }
-            // The curve is trimmed to the recorded samples, so its length equals the row count.
-            Assert.Equal(rows.Length, measurement.PointSets[0].Count);
+            // Every curve is trimmed to the recorded samples, so its length equals the row count.
+            for (int k = 0; k < measurement.PointSets.Count; k++)
+                Assert.Equal(rows.Length, measurement.PointSets[k].Count);
         }
     }
 
@@ -87,10 +110,13 @@
         }
     }
 
-    [Fact]
-    public void BlocksAreReadWithoutAProgressReader()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BlocksAreReadWithoutAProgressReader(bool whole)
     {
-        TestData.UseLoggerProfile(Keys, TestData.ProfileRows());
+        double[][] rows = RecordedRows(whole);
+        TestData.UseLoggerProfile(Keys, rows);
         ApplicationContext context;
         using (var mainWindow = ShowMainWindow(out context))
         {
@@ -100,39 +126,57 @@
             // report no communication error and return one Kanal6 value per profile row.
             Structs.Messpunkte samples = comm.Read_Data(3);
             Assert.False(samples.Comm_Error);
-            Assert.Equal(TestData.ProfileRows().Length, samples.Kanal6.Length);
+            Assert.Equal(rows.Length, samples.Kanal6.Length);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StatusIsACommunicationErrorOnlyWithABadCheckSum(bool badStatus)
+    {
+        // The healthy case shows that the error comes from the check sum and not from the read.
+        string keys = badStatus ? Keys + ";badstatus=1" : Keys;
+        TestData.UseLoggerProfile(keys, TestData.ProfileRows());
+        ApplicationContext context;
+        using (var mainWindow = ShowMainWindow(out context))
+            Assert.Equal(badStatus, new Comm(mainWindow).Read_Status().Comm_Error);
+    }
+
+    [Theory]
+    [InlineData(1407)]
+    [InlineData(2000)]
+    [InlineData(2600)]
+    public void HidProbeConversionAgreesWithTheSerialOneAtSeveralTemperatures(int ntc)
+    {
+        var serialStatus = new UsbDeviceDataService(TestData.StatusFrame());
+        foreach (int raw in new[] { 500, 1000, 1500, 2000 })
+        {
+            // The HID status carries the same raw sensor value, the same NTC raw value,
+            // and the fixed calibration fields.
+            var hid = new HIDusbDeviceDataService(new Structs.Status
+            {
+                Aktueller_Messwert_Kanal1 = raw, Aktueller_Messwert_Kanal_NTC = ntc,
+                Sensor_1_343C = 3539, Sensor_NTC_60C = 1407
+            });
+            // The serial block puts the raw value in slot 3 and the NTC value in slot 0.
+            var block = new LoggerBlockData(serialStatus, TestData.DataBlock(ntc, 0, 0, raw, 0, 0));
+            // Both conversions must agree to six decimals at every raw value.
+            Assert.Equal(block.GetSensorValue(SettingsUsb.SensorLogical2PhysicalPos[0]), hid.Get_Sensor1(hid.Sensor_NTC_CmV), 6);
         }
     }
 
     [Fact]
-    public void StatusWithABadCheckSumIsACommunicationError()
-    {
-        TestData.UseLoggerProfile(Keys + ";badstatus=1", TestData.ProfileRows());
-        ApplicationContext context;
-        using (var mainWindow = ShowMainWindow(out context))
-            Assert.True(new Comm(mainWindow).Read_Status().Comm_Error);
-    }
-
-    [Fact]
-    public void HidProbeConversionAgreesWithTheSerialOneAtSeveralTemperatures()
+    public void SerialProbeConversionIsInRangeAndDependsOnTheInnerTemperature()
     {
         var serialStatus = new UsbDeviceDataService(TestData.StatusFrame());
-        foreach (int raw in new[] { 500, 1000, 1500, 2000 })
-        {
-            // The HID status carries the same raw sensor value, the same NTC raw value of 2000,
-            // and the fixed calibration fields.
-            var hid = new HIDusbDeviceDataService(new Structs.Status
-            {
-                Aktueller_Messwert_Kanal1 = raw, Aktueller_Messwert_Kanal_NTC = 2000,
-                Sensor_1_343C = 3539, Sensor_NTC_60C = 1407
-            });
-            // The serial block puts the raw value in slot 3, next to an NTC value of 2000.
-            var block = new LoggerBlockData(serialStatus, TestData.DataBlock(2000, 0, 0, raw, 0, 0));
-            // Both conversions must agree to six decimals at every raw value.
-            Assert.Equal(block.GetSensorValue(SettingsUsb.SensorLogical2PhysicalPos[0]), hid.Get_Sensor1(hid.Sensor_NTC_CmV), 6);
-        }
         // A range check at raw 2000 keeps the agreement from passing when both paths are wrong in
         // the same way.
-        Assert.InRange(new LoggerBlockData(serialStatus, TestData.DataBlock(2000, 0, 0, 2000, 0, 0)).GetSensorValue(3), 200, 240);
+        var atNtc2000 = new LoggerBlockData(serialStatus, TestData.DataBlock(2000, 0, 0, 2000, 0, 0)).GetSensorValue(3);
+        Assert.InRange(atNtc2000, 200, 240);
+        // The same probe value at another NTC value must give another temperature. Otherwise the
+        // paths would also agree when both ignore the NTC.
+        var atNtc1407 = new LoggerBlockData(serialStatus, TestData.DataBlock(1407, 0, 0, 2000, 0, 0)).GetSensorValue(3);
+        Assert.NotEqual(atNtc2000, atNtc1407, 1);
     }
 }
